A cell's background highlight shows at one constant strength and then disappears on the fourth timer tick, so the eye gets no hint that a change is ageing. Highlights painted with a solid colour should weaken visibly over their last ticks before they go; any other kind of brush may stay as it is. The total lifetime must remain four ticks. The timer call will therefore ask for a repaint on more ticks than today, which is expected. A highlight restarted while it is fading must return to full strength, with a repaint no later than the next tick.

The background of a cell has two states at present. BackgroundBrush returns null when BackgroundBrushKey is empty and otherwise returns whatever Themes.Brushes holds for that key. The tick counter has no influence on the brush, so a highlight that is one tick old looks the same as one that is three ticks old, and then it is gone.

The timer method matches that. While a key is set it increments _timeCount, and only when the count exceeds 3 does it clear the key, zero the count and return true. The three calls before that return false. The return value is how the caller learns that a repaint is worthwhile, so a brush that weakens is not enough by itself: the method also has to return true on each tick where the strength drops.

I want the lifetime to stay as it is, so the fade has to fit inside the existing four ticks. The highlight keeps its full colour through tick 1, so that a fresh change is clearly seen, then falls in even steps: two thirds at tick 2, one third at tick 3, and nothing at tick 4, where the key is cleared as today. Two constants hold the length and the full-strength part, and one small function turns a tick into a share.

Take a solid theme brush with opacity 1 and a counter that has just been reset. Under the present code the four timer calls return false, false, false and true, and BackgroundBrush gives opacity 1 after each of the first three and null after the fourth. With the new code the calls return false, true, true and true, and the opacity after them is 1, about 0.67, about 0.33, and then null again.

A theme brush may already be translucent, so I scale its own opacity instead of overwriting it. A solid brush with opacity 0.6 goes to about 0.4 and then about 0.2. Writing the share straight into the opacity would make that highlight jump up to about 0.67 at tick 2, which is the opposite of a fade.

The faded brush must be a new object. The one in Themes.Brushes is presumably shared by many cells, and changing its opacity in place would dim all of them. I build an ImmutableSolidColorBrush, which needs the Avalonia.Media.Immutable namespace. It suits a value that is created once and only read, and it carries none of the thread affinity that a mutable brush object has.

Only solid brushes can be thinned this way from a colour and an opacity. If a theme maps a highlight key to a gradient or an image, the code hands back that brush untouched, so the cell behaves as it does now and simply vanishes at tick 4. The two additional repaints in that case are wasted, but they do no harm, and handling every brush type seems out of proportion here.

The alternative I considered is to move the fade into theme keys, with a paler key for each step. That would let the timer method just swap BackgroundBrushKey. I reject it because the host code compares a newly computed key with BackgroundBrushKey to decide whether a refresh is needed, and a key that changes by itself would disturb that comparison. It would also demand new entries in every theme. Keeping the key constant during the fade leaves that contract alone.

That same comparison exposes a trap. The host calls ResetBackgroundTimer and then asks for a refresh on account of the background only when the key differs. Suppose a second change arrives at tick 3 with the same key. Today nothing needs painting, because the colour on screen is already right. With a fade, the screen shows one third while the model is back at full strength, and an equal key triggers no refresh.

So ResetBackgroundTimer has to remember that it interrupted a fade. If a key is set and the current strength is below 1, it raises a pending flag before zeroing the count, and the next timer call returns true even though the strength does not drop on that tick. In the example, the call after the reset returns false today and true afterwards, with the brush at full opacity. The flag is only ever raised there, never lowered, so two resets before one tick do not lose the request.

The flag can outlive its purpose if a caller empties the key after the reset. The timer method then finds no key, lowers the flag and returns false, so an old request does not leak into a later highlight once a tick has passed. If the host has already repainted because the key differed, the pending request costs one redundant repaint, which I accept in exchange for keeping the model unaware of who paints it.

BackgroundBrush is read while drawing, so creating a brush on each read would be wasteful when the grid repaints for other reasons. I keep the last faded brush together with its source brush and its strength, and reuse it while both match. The theme lookup still happens on every read, so a theme that supplies a different brush object is picked up at once. InvalidateBrushCache also drops the faded brush, which covers a theme that alters the colour inside the same object.

I leave BackgroundBrushKey as a plain property. A caller that assigned a new key in the middle of a fade without resetting would see the new colour start pale, with the same remaining lifetime it has today. The host path does reset the timer, so I do not make the setter restart the count, since that would quietly extend lifetimes. It is still worth checking that other places which set the key follow the same habit.

Tests should pin the sequence of return values and opacities for four ticks, including a source with opacity below 1, and confirm that the key is empty after the fourth. They should cover a reset at tick 3 with the same key, expecting full opacity and true from the next call, and a reset at tick 1, expecting false. A gradient source should come back as the same object at every tick, and two reads at tick 2 should return the same faded brush until InvalidateBrushCache is called.

@@ -3,10 +3,12 @@
  * foreground brush is looked up in Themes.Brushes from a normalized key and remapped when the text
  * is disabled. The result is cached until the raw key or the disabled flag changes. The background
  * key works as a short highlight: a caller resets the counter with ResetBackgroundTimer, then
- * calls the timer method on each tick, and that method clears the key after a few ticks.
+ * calls the timer method on each tick. A solid highlight loses strength over its last ticks, and
+ * the timer method then clears the key.
  */
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using GalvaRia.Interface;
 using GalvaRia.Interface.SecurityPaintGrid;
 using GalvaRia.Model;
@@ -16,7 +18,16 @@
 
 public class CellDataModel : IPaintGridCellModel
 {
+    // A highlight keeps its full colour through tick 1, fades on ticks 2 and 3 and is cleared on
+    // tick 4.
+    private const int HighlightTickCount = 4;
+    private const int FullStrengthTickCount = 1;
+
     private int _timeCount;
+    private bool _isHighlightRepaintPending;
+    private IBrush? _cachedFadedSource;
+    private IBrush? _cachedFadedBrush;
+    private double _cachedFadedStrength;
     private IBrush? _cachedForegroundBrush;
     private string? _cachedForegroundKey;
     private bool _cachedIsTextDisabled;
@@ -82,13 +93,49 @@
         }
         return LegacyBrushKeyNormalizer.Normalize(brushKey);
     }
+
+    /// <summary>
+    /// Thins a solid brush to the given share of its own opacity. A brush of any other kind is
+    /// returned as it is. The result is reused until the source brush or the share changes.
+    /// </summary>
+    private IBrush? GetFadedBackgroundBrush(IBrush? sourceBrush, double strength)
+    {
+        if (sourceBrush is not ISolidColorBrush solidBrush)
+        {
+            return sourceBrush;
+        }
+
+        if (_cachedFadedBrush is not null
+            && ReferenceEquals(_cachedFadedSource, sourceBrush)
+            && _cachedFadedStrength == strength)
+        {
+            return _cachedFadedBrush;
+        }
+
+        // The theme brush may be shared by other cells, so it is never changed in place.
+        var fadedBrush = new ImmutableSolidColorBrush(solidBrush.Color, solidBrush.Opacity * strength);
+        _cachedFadedSource = sourceBrush;
+        _cachedFadedBrush = fadedBrush;
+        _cachedFadedStrength = strength;
+        return fadedBrush;
+    }
     public string BackgroundBrushKey { get; set; }
+    /// <summary>
+    /// The theme brush for BackgroundBrushKey, thinned once the highlight has begun to fade.
+    /// </summary>
     public IBrush? BackgroundBrush
     {
         get
         {
             // With no background key there is no brush, so the cell gets no background fill.
-            return string.IsNullOrEmpty(BackgroundBrushKey) ? null : Themes.Brushes[BackgroundBrushKey];
+            if (string.IsNullOrEmpty(BackgroundBrushKey))
+            {
+                return null;
+            }
+
+            IBrush? brush = Themes.Brushes[BackgroundBrushKey];
+            var strength = GetHighlightStrength(_timeCount);
+            return strength < 1.0 ? GetFadedBackgroundBrush(brush, strength) : brush;
         }
     }
     public bool IsUnderLine { get; set; }
@@ -120,38 +167,69 @@
         Security = security ?? Security.BadSecurity;
     }
 
+    /// <summary>
+    /// Share of the highlight colour left after the given number of ticks: full through tick 1,
+    /// then falling in even steps to 0 on the tick that clears the key.
+    /// </summary>
+    private static double GetHighlightStrength(int tick)
+    {
+        return tick <= FullStrengthTickCount
+            ? 1.0
+            : (double)(HighlightTickCount - tick) / (HighlightTickCount - FullStrengthTickCount);
+    }
+
+    /// <summary>
+    /// Starts the highlight over at full strength. If it had begun to fade, the next tick asks for
+    /// a repaint, because an unchanged key gives the caller no other sign that the brush differs.
+    /// </summary>
     public void ResetBackgroundTimer()
     {
+        if (!string.IsNullOrEmpty(BackgroundBrushKey) && GetHighlightStrength(_timeCount) < 1.0)
+        {
+            _isHighlightRepaintPending = true;
+        }
         _timeCount = 0;
     }
 
     /// <summary>
-    /// Counts ticks only while a background key is set. After ResetBackgroundTimer, calls one to
-    /// three return false. The fourth call pushes the count to 4, clears the key, resets the count
-    /// and returns true so the caller can repaint.
+    /// Counts ticks only while a background key is set. After ResetBackgroundTimer, the first call
+    /// returns false unless the reset interrupted a fade. Calls two and three weaken the highlight,
+    /// and the fourth clears the key and resets the count. These three return true so the caller
+    /// can repaint.
     /// </summary>
     public bool SecurityPaintGirdWidget_BackgroundTimerEvent()
     {
-        if (!string.IsNullOrEmpty(BackgroundBrushKey))
-        {
-            _timeCount++;
-            if (_timeCount > 3)
-            {
-                BackgroundBrushKey = string.Empty;
-                _timeCount = 0;
-                return true;
-            }
-        }
-        return false;
+        if (string.IsNullOrEmpty(BackgroundBrushKey))
+        {
+            _isHighlightRepaintPending = false;
+            return false;
+        }
+
+        var previousStrength = GetHighlightStrength(_timeCount);
+        _timeCount++;
+        if (_timeCount >= HighlightTickCount)
+        {
+            BackgroundBrushKey = string.Empty;
+            _timeCount = 0;
+            return true;
+        }
+
+        var needRepaint = _isHighlightRepaintPending
+            || GetHighlightStrength(_timeCount) < previousStrength;
+        _isHighlightRepaintPending = false;
+        return needRepaint;
     }
 
     /// <summary>
     /// Forces the next ForegroundBrush read to look the brush up in Themes.Brushes again, even when
-    /// the key and flag are unchanged.
+    /// the key and flag are unchanged. The faded background brush is dropped too, so a highlight
+    /// that is fading is thinned again from the current theme brush.
     /// </summary>
     internal void InvalidateBrushCache()
     {
         _cachedForegroundBrush = null;
         _cachedForegroundKey = null;
+        _cachedFadedSource = null;
+        _cachedFadedBrush = null;
     }
 }
